Clicking the wire with no tool in hand only shows a tip, while clicking the grid around it also makes the grid shake. The wire should give the same shake, so it feels like part of the fence. Clicking it with a tool held must not shake it.

Two click handlers sit next to each other here. The one on m_zoneGridTips raises the input blocker, hides the opening picture and plays the shake, next to the tips that ShowTipOnClick registers in Awake. The one on m_zoneWire only picks TIP_GRID or TIP_GRID_2 when activeTool is null. Both zones use the same pair of tips, so the player gets the same hint from each, but only one of them moves. The cause is simply that the shake lives inside the grid's own handler, where the wire cannot reach it.

I could copy the shake into the wire handler, but the blocker, the hidden picture and the finish callback have to stay in step, and two copies would drift apart. Registering the grid's handler on the wire unchanged is also wrong, because it has no tool check. I prefer to hold the sequence in a local delegate, shakeGrid, which both handlers call. The wire calls it inside its existing activeTool test, right after ShowTip. A local fits the way these handlers are already written as anonymous delegates, and nothing outside needs it.

The tool check matters most. A click on the wire with a tool held is probably the start of the cutting, and a shake there would hide the opening picture and block input at the wrong moment. Take a click on the wire with activeTool null: today it gives one of the two tips and a still grid; afterwards it gives one of the two tips and the shake. With any tool held, this handler does nothing today and still does nothing. A click on the grid zone shakes whatever is held, as it does now.

A repeated click during the shake should be caught by the blocker, since the shake raises it first, whichever zone started it. A check in the scene should pin down three cases: wire with empty hands, wire with a tool, and grid. It should also confirm that the opening picture returns and input works again after a shake started from the wire.

@@ -77,10 +77,10 @@
   {
     base.Start();
 
-    // This handler runs alongside the tips registered by ShowTipOnClick in Awake. The input
-    // blocker covers the scene while the opening picture is swapped for the shake animation. When
-    // the shake ends, the blocker is removed and the opening picture is rewound and shown again.
-    m_zoneGridTips.onMouseClick += delegate (MouseResponder responder) {
+    // The shake is shared by the grid and the wire. The input blocker covers the scene while the
+    // opening picture is swapped for the shake animation. When the shake ends, the blocker is
+    // removed and the opening picture is rewound and shown again.
+    System.Action shakeGrid = delegate () {
       m_inputBlocker.Show();
       m_animationOpening.Hide();
       m_animationShake.ShowAndPlay();
@@ -93,12 +93,19 @@
       };
     };
 
+    // This handler runs alongside the tips registered by ShowTipOnClick in Awake.
+    m_zoneGridTips.onMouseClick += delegate (MouseResponder responder)
+    {
+      shakeGrid();
+    };
+
     m_zoneWire.onMouseClick += delegate (MouseResponder responder)
     {
-      // Tips only appear when no inventory tool is held, so clicking with a tool does not also pop
-      // a tip. Randomizer.Bool picks one of the two tips.
+      // The tip and the shake only appear when no inventory tool is held, so clicking with a tool
+      // triggers neither. Randomizer.Bool picks one of the two tips.
       if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
         ShowTip(Randomizer.Bool() ? TIP_GRID : TIP_GRID_2);
+        shakeGrid();
       }
     };
 
